When the service answers the history request with an error, the patient sees only a brief generic toast and the page stays without its records. Nothing on the page offers to load them again, so the patient has to leave and come back. We want the page to say that the history could not be loaded, tell a fault in the service apart from other refusals, and offer another try on the spot. That message takes the place of the toast, and should never be doubled if the page reappears behind it. A 401 and failures other than error answers keep today's handling.

The page loads its records from OnAppearing. When HasScreenLoaded is false it shows the loader, awaits GetHistory, hides the loader and sets the flag to true. If the service answers with an error, Refit throws an ApiException, and the catch splits on the status code: 401 goes to HandleAPIException, and everything else is logged and followed by ShowToast() with no arguments.

That last branch is the weak spot. ShowToast() receives nothing from this page, so whatever it displays cannot say that the history was the thing that failed, nor whether the service or the request was at fault. After it the handler simply ends. HasScreenLoaded is still false, which is right, but the flag is only consulted when OnAppearing runs. A patient who stays on the page therefore gets no second attempt, and a list without rows is easily read as "you have no history", which is a poor thing to suggest in a health record.

I want a message that stays until it is answered and that carries the retry itself. DisplayAlert with an accept and a cancel button does this: it comes with Xamarin.Forms, which the page already uses, and it returns a bool I can act on. The other route would be an error panel with a button in the XAML, but that needs markup and probably new view model state as well, which is a lot for one question. Passing a better text to the toast would not do either, since a toast fades and offers no action.

Retrying means that the load can run more than once per appearance, so I move it out of OnAppearing into a LoadHistory method with a do/while loop. Each pass shows the loader, fetches, hides the loader and sets the flag, in today's order. On an error answer the loader goes first, then the exception is logged with the same arguments as now, and then the question appears. "Try again" runs another pass; "Close" ends the loop with HasScreenLoaded still false, so the page is not marked as loaded when it is not. Calling OnAppearing again from the handler would be shorter, but it would drag the whole appearing logic along and nest async void calls.

The 401 has to stay out of this. Asking a patient to try again with a token the service has just refused is pointless, and HandleAPIException already owns that case. An exception filter on the inner catch, with the same comparison against 401 as today, lets that status travel on to the catch in OnAppearing. The only ApiException that LoadHistory lets through is then a 401, so the branch there collapses to hiding the loader and calling HandleAPIException, and its comment has to say so.

Exceptions that are not an ApiException also pass straight through LoadHistory and land in the general handler of OnAppearing, as they do now. That includes a PersonId that is not a GUID, where another attempt would fail the same way. A lost connection probably takes this path too, since there is no answer to build an ApiException from. I leave it there on purpose: the shared handling for it may already tell the user something, and I would have to check that before putting a second message on top.

For the wording, two texts are enough. A status of 500 or above means the service is in trouble, and waiting a moment is sensible advice. Anything else gets a plain statement that the history could not be loaded. I don't show the number, because it means nothing to a patient and the exception is logged anyway. The heading of the question should match the page title, so both take "History" from one constant and cannot drift apart.

Take a 503. Under the present lines it is not 401, so the loader is hidden, the error is logged, ShowToast() runs, and that is all. Under the new lines the loader is hidden and the error is logged the same way, then the service text appears with the two buttons, and "Try again" sends the request once more. A 404 follows the same path but gets the plain text, because 404 is below 500. A 401 hides the loader and reaches HandleAPIException with the value 401 both before and after.

A question that waits for an answer opens one new hole. If the page appears again while it is up, which probably can happen when the app returns from the background on some platforms, a second load would start behind it and could raise a second question. I keep a bool that is true only while the question is open, and OnAppearing skips the load during that time. The patient's answer then decides what happens, and after "Close" the flag is down again, so a later appearance can load as usual.

A test should pin down the split by status: 500 gives the service text, 499 the plain one, and 401 no question at all. It should also check that a failure followed by "Try again" and a success calls GetHistory twice and leaves HasScreenLoaded true, that "Close" after one failure leaves it false, and that an appearance during an open question makes no further call. HealthProfile creates the page with new HistoryList(), and that constructor keeps its signature.

@@ -1,12 +1,14 @@
 /*
  * Shows the patient's history list, using the view model that the XAML binding context supplies.
  * OnAppearing fetches the history behind a loader when the view model's HasScreenLoaded flag is
- * false. Tapping a row pushes a detail page for that record.
+ * false. If the service answers with an error, the page says so and offers another try. Tapping a
+ * row pushes a detail page for that record.
  */
 using Sydavex.services;
 using Sydavex.ViewModels;
 using Refit;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,14 +17,21 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class HistoryList : BasePage
 	{
+		const string ScreenTitle = "History";
+		const string ServiceErrorText = "The service has a problem right now, so your history could not be loaded. Please try again in a moment.";
+		const string LoadErrorText = "Your history could not be loaded.";
+
 		HistoryListViewModel _vm;
+		// True only while the question about another try is open.
+		bool _isAskingToRetry;
+
 		public HistoryList()
 		{
 			try
 			{
 				InitializeComponent();
 				_vm = (HistoryListViewModel)BindingContext;
-				_vm.PageTitle = "History";
+				_vm.PageTitle = ScreenTitle;
                 _vm.HasScreenLoaded = false;
             }
 			catch (Exception ex)
@@ -48,6 +57,36 @@
 			}
 		}
 
+		// Fetches the history behind the loader. If the service answers with an error, the user is
+		// told and can try again. A 401 and all other exceptions are left to the caller.
+		private async Task LoadHistory()
+		{
+			bool tryAgain;
+			do
+			{
+				tryAgain = false;
+				try
+				{
+					ShowLoader();
+					// A PersonId that is not a GUID makes Guid.Parse throw, which the general
+					// catch in OnAppearing handles.
+					await _vm.GetHistory(Settings.Token, Guid.Parse(Settings.PersonId));
+					HideLoader();
+					_vm.HasScreenLoaded = true;
+				}
+				catch (ApiException ex) when ((int)ex.StatusCode != 401)
+				{
+					HideLoader();
+					LogException(ex, "History", "on item appearing get all history api call");
+					var message = (int)ex.StatusCode >= 500 ? ServiceErrorText : LoadErrorText;
+					_isAskingToRetry = true;
+					tryAgain = await DisplayAlert(ScreenTitle, message, "Try again", "Close");
+					_isAskingToRetry = false;
+				}
+			}
+			while (tryAgain);
+		}
+
 		protected override async void OnAppearing()
 		{
 			try
@@ -69,30 +108,17 @@
 					_vm.IsRedirectingBack = false;
 				}
 
-				if (!_vm.HasScreenLoaded)
+				// While the question about another try is open, its answer decides about loading.
+				if (!_vm.HasScreenLoaded && !_isAskingToRetry)
 				{
-					ShowLoader();
-					// A PersonId that is not a GUID makes Guid.Parse throw, which the general
-					// catch handles.
-					await _vm.GetHistory(Settings.Token, Guid.Parse(Settings.PersonId));
-					HideLoader();
-					_vm.HasScreenLoaded = true;
+					await LoadHistory();
 				}
 
 			}catch(ApiException ex)
 				{
 				HideLoader();
-				// A 401 goes to HandleAPIException, while any other status is logged and shown as
-				// a toast.
-				if ((int)ex.StatusCode != 401)
-				{
-					LogException(ex, "History", "on item appearing get all history api call");
-					ShowToast();
-				}
-				else
-				{
-					HandleAPIException((int)ex.StatusCode);
-				}
+				// LoadHistory deals with every other status itself, so only a 401 arrives here.
+				HandleAPIException((int)ex.StatusCode);
 			}
 			catch (Exception ex)
 			{
